When two missile launches are requested in quick succession, the second request comes before the first missile has left and readies the same shell again. The second launch then fires the following shell, which was never hidden, parked on its launch point or straightened, so it leaves from wherever it was. Each request should ready its own shell, and exactly that shell should fire, even if the launch sequence is reset in between. Well-spaced launches must look the same as today. It is acceptable that a launch cancelled before it fires still uses up its turn.

A launch happens in two steps. Activate readies the shell at the launch cursor n: it hides it, zeroes its local rotation and, as the header comment says, parks it on one of two launch points. It then asks the timer to run WaitActivate 0.01 s later. WaitActivate detaches the shell, keeps only its yaw, shows it and starts its Moover. Both steps read the shared field n, and only the second one advances it.

That works as long as every launch fires before the next request comes in. The timer gets nothing but the side string, so the callback has no idea which slot it was scheduled for and has to trust that n still points there. Two Activate calls inside the delay break that trust. This probably happens when one slow frame delivers two fire events together, or when the timer only runs on the following frame.

Take n at 0 and two calls before either timer fires. Today both calls ready slot 0, the second merely repeating the first. The first callback launches shell 0 and moves n to 1. The second callback launches shell 1, which neither call touched: it is detached from wherever it happens to be, and the yaw it keeps is whatever it had left over. With the slot carried along, the first call readies slot 0 and the second readies slot 1, and the callbacks receive 0 and 1 and launch exactly those. At the end of the cycle, with n at 5, today slot 5 is readied twice and shells 5 and 0 are launched; afterwards slots 5 and 0 are each readied and each launched.

The fix needs two things together. The slot has to travel in the timer's parameter array next to the side, and the cursor has to move on as soon as the slot is handed out. Passing the slot alone would leave both calls readying and launching shell 0. Advancing early alone would make the callback launch the slot after the one that was readied. The array is already an object[] and WaitActivate already casts param[0], so a boxed int in param[1] fits the existing style. The increment and the wrap after 5 move to Activate unchanged.

I considered ignoring a request while another is pending, but that would swallow a missile the caller asked for. A separate queue of pending slots would also work, yet it would be one more piece of state to keep in step with the timers, while the parameter array already belongs to exactly one timer. Launching immediately would remove the race, but it would also remove the short delay, which I take to be deliberate.

Two side effects follow. If something sets n back while a launch is pending, the callback still fires the shell that was readied, and the next request starts from the reset cursor; today the callback would launch whatever slot the reset points to and advance from there. And if disActivate is raised before the callback runs, it still returns without launching, but the slot has already been used, so without a reset a later request takes the next one. I accept that, since the cursor now counts requests rather than completed launches. ParticlesTransform only checks disActivate and shell before calling UpdateMove, and calls DisActivate, so it does not depend on when the cursor moves.

WaitActivate is public and now expects two entries in its array. Activate is probably the only thing that schedules it, but a search for other callers is worth doing, because a one-element array would fail at param[1]. Seven requests inside one delay would come round to a slot that is still pending; with six slots that cannot be avoided here, and it seems far from real use. The comments on the class, the cursor and the callback all say that n moves in WaitActivate, so they need to change too.

A test should call Activate twice before letting the timer run and check that shells 0 and 1 are both hidden straight away and that each is launched once. It should repeat this from slot 5 to cover the wrap, and run one spaced sequence of launches to confirm the order 0 to 5 and back to 0. A last case should reset the cursor between Activate and its callback and check that the readied shell is the one that flies.

@@ -1,7 +1,7 @@
 /*
  * Runs a six-slot missile volley. Each Activate call aims the guns at the current shell's target
  * and parks that shell on one of two launch points. It then schedules WaitActivate 0.01 s later to
- * detach the shell and launch it, and only there does the launch cursor n advance. UpdateMove
+ * detach that same shell and launch it, and advances the launch cursor n right away. UpdateMove
  * flies every visible shell each frame. Stop retires shells in order through a second cursor s, or
  * by explicit index, and spawns an explosion near the target. Once the shared disActivate flag is
  * set, no new launches happen.
@@ -22,8 +22,8 @@
 	public GameObject[] explosion;
 
 	/// <summary>
-	/// Launch cursor into shell, explosion and shellPosition. WaitActivate wraps it after 5, so it
-	/// cycles 0 to 5.
+	/// Launch cursor into shell, explosion and shellPosition: the slot the next Activate prepares.
+	/// Activate moves it on and wraps it after 5, so it cycles 0 to 5.
 	/// </summary>
 	private int n = 0;
 	/// <summary>
@@ -57,26 +57,24 @@
 
 	/// <summary>
 	/// Timer callback from Activate, where param[0] is the side string handed to the shell's
-	/// Moover. Because n moves only here, the slot prepared in Activate is the one launched.
+	/// Moover and param[1] is the slot that call prepared. The slot travels with the timer, so
+	/// launches pending at the same time each fire their own shell.
 	/// </summary>
 	public void WaitActivate(object[] param)
 	{
 		if (disActivate)
 			return;
 		string side = (string)param [0];
-
-		explosion [n].SetActive (false);
-		shell [n].transform.SetParent (null);
-		MM_Client.SoundManager.PlaySound(SFXCode.MissileFire,false,shell[n].transform,0);
+		int slot = (int)param [1];
+
+		explosion [slot].SetActive (false);
+		shell [slot].transform.SetParent (null);
+		MM_Client.SoundManager.PlaySound(SFXCode.MissileFire,false,shell[slot].transform,0);
 		// Keeps only the yaw, so the missile leaves level.
-		shell [n].transform.eulerAngles = new Vector3 (0, shell [n].transform.eulerAngles.y, 0);
-		shell [n].transform.localScale = Vector3.one;
-		shell [n].SetActive (true);
-		shell [n].GetComponentInChildren<Moover> ().Activate (side);
-		n++;
-
-		if (n > 5)
-			n = 0;
+		shell [slot].transform.eulerAngles = new Vector3 (0, shell [slot].transform.eulerAngles.y, 0);
+		shell [slot].transform.localScale = Vector3.one;
+		shell [slot].SetActive (true);
+		shell [slot].GetComponentInChildren<Moover> ().Activate (side);
 	}
 
 	public void Activate(string side)
@@ -101,7 +99,14 @@
 
 			shell [n].SetActive (false);
 			shell [n].transform.localEulerAngles = Vector3.zero;
-			MM_Client.TimerManager.AddTimer(WaitActivate, new object[]{side}, 0.01f);
+			MM_Client.TimerManager.AddTimer(WaitActivate, new object[]{side, n}, 0.01f);
+
+			// The timer holds its own slot, so a call that comes before it fires prepares the
+			// following shell instead of this one again.
+			n++;
+
+			if (n > 5)
+				n = 0;
 		}
 	}
 
